The timed-goal tests spell out the same stage setup and the same "cleared and stopped" checks over and over. Each one sets a finish time of 1 with a bare literal and then expects the timer to read 1 with a separate literal. Nothing ties the two together, so changing the finish time in one spot leaves a stale expectation elsewhere. Two of the tests also build the identical timer stage by hand. The timed-goal tests should share one setup and one definition of what a cleared, stopped timer looks like, with every check kept as strict as it is now.

Three tests deal with timed goals: the timed animal goal, the plain timed goal, and the debug-unlock theory. Two of them end with the same three assertions. Game.is_clear must be true, Game.is_failed must be false, and goal_timer.current_time must equal 1. The 1 in that last assertion only makes sense because the setup earlier called SetFinishTime(1). The two literals live several lines apart and nothing links them. If someone raised the finish time to 2 in one test, the expectation would still say 1, and the failure would point at the timer instead of at the test.

The setup is duplicated too. The plain timed goal test and the debug theory both call Sounds(), place a goal_timer tile at 5 with SetFinishTime(1), and then call MakePlayer(). After that their paths split. One steps a frame of 0.6 s, the other a plain Frames(1), and the debug theory does its work inside a try block with environment variables set.

I want one named finish time, FinishTime, held as a private const int equal to 1. Every SetFinishTime call and the stopped-timer assertion will use it. I will also add a small TimerStage helper that does the shared three-line setup and returns the player. Last, an AssertClearedAndStopped helper will hold the clear, not-failed and timer-equals-FinishTime checks.

I keep FinishTime an int on purpose. The current assertion passes the int literal 1 to Assert.Equal, and a const int is the same expression to the compiler. Whatever type current_time has, generic inference settles on the same T as today, so the check is no looser and no stricter. SetFinishTime takes the literal 1 today, so an int constant is accepted wherever that literal is.

I thought about a wider helper that also runs the first frame and the MoveTo onto the goal. That would fold more lines, but the frame step differs: one test uses Frames(1, 0.6f) and the other Frames(1). I do not want a helper to pick a default frame length for a test that depends on 0.6 s frames. So the helper stops at building the stage, and each test keeps its own frame and move calls.

The goal_time_animal test cannot use TimerStage, because it places an animal and a different goal type. It still gets FinishTime in its SetFinishTime call and the shared assertion helper at its end. Its comment about 200 frames being well past "the finish time of 1" stays true, since FinishTime is 1. The plain timed goal test also asserts Assert.False(Player.is_move) between its other checks. I keep that assertion in the test and call the shared helper right after it. The order of independent asserts on static flags does not change what passes. Every check that exists today still runs, with the same expected values.

The debug theory only swaps its three setup lines for TimerStage(). Its environment-variable handling, its try/finally, and its Assert.Equal(saved, PlayerPrefs.GetInt("clear_stage")) stay as they are. Stage 2 still expects 999 and stage 3 still expects 0. The helper runs inside the try block where the old lines stood, so the variables are still reset if setup throws.

As an example, take the plain timed goal test. Today it calls SetFinishTime(1), steps 10 frames of 0.6 s after the move, and asserts current_time equals 1 next to the clear and failed flags. With the new helpers, TimerStage calls SetFinishTime(FinishTime), which is SetFinishTime(1), and AssertClearedAndStopped compares current_time with FinishTime, which is 1. The outcome is identical. If FinishTime later becomes 2, every timed test and its expectation move together to 2, instead of one test setting 2 while still expecting 1. In the animal test, SetFinishTime(1) and Assert.Equal(1, ...) likewise become SetFinishTime(FinishTime) and Assert.Equal(FinishTime, ...) through the helper, with the same value.

@@ -11,6 +11,26 @@
 // The rules, branches and error paths that the jobs rest on.
 public class RuleTests : StageTest
 {
+	// The finish time every timed goal here is given; a timer that stops on clear reads it back.
+	private const int FinishTime = 1;
+
+	// Lays out the sounds and a timer goal at 5 with FinishTime, then makes the player.
+	private Player TimerStage()
+	{
+		Sounds();
+		Tile<goal_timer>(5).SetFinishTime(FinishTime);
+		return MakePlayer();
+	}
+
+	// A cleared timed goal must not have failed, and its timer must hold at FinishTime instead
+	// of counting on.
+	private static void AssertClearedAndStopped()
+	{
+		Assert.True(Game.is_clear);
+		Assert.False(Game.is_failed);
+		Assert.Equal(FinishTime, goal_timer.current_time);
+	}
+
 	[Fact]
 	public void WarpLocksOnArrivalAndTheLastTileSendsToTheFirst()
 	{
@@ -71,32 +91,26 @@
 		Sounds();
 		Icon();
 		Animal(20, out GameObject aura);
-		Tile<goal_time_animal>(5).SetFinishTime(1);
+		Tile<goal_time_animal>(5).SetFinishTime(FinishTime);
 		Player player = MakePlayer();
 		Frames(1);
 		MoveTo(player, 5);
 		// 200 frames at 1/60 s is about 3.3 s, well past the finish time of 1, so a timer that
 		// kept counting would fail this check.
 		Frames(200);
-		Assert.True(Game.is_clear);
-		Assert.False(Game.is_failed);
-		Assert.Equal(1, goal_timer.current_time);
+		AssertClearedAndStopped();
 	}
 
 	[Fact]
 	public void TimedGoalClearsOnTouchAndStopsCounting()
 	{
-		Sounds();
-		Tile<goal_timer>(5).SetFinishTime(1);
-		Player player = MakePlayer();
+		Player player = TimerStage();
 		// Frames of 0.6 s make 10 frames about 6 s, still under the finish time.
 		Frames(1, 0.6f);
 		MoveTo(player, 5);
 		Frames(10, 0.6f);
-		Assert.True(Game.is_clear);
 		Assert.False(Player.is_move);
-		Assert.False(Game.is_failed);
-		Assert.Equal(1, goal_timer.current_time);
+		AssertClearedAndStopped();
 	}
 
 	[Theory]
@@ -109,9 +123,7 @@
 		try
 		{
 			SaveManager.AddCurrentStage(stage);
-			Sounds();
-			Tile<goal_timer>(5).SetFinishTime(1);
-			Player player = MakePlayer();
+			Player player = TimerStage();
 			Frames(1);
 			MoveTo(player, 5);
 			// Stage 2 matches debug_target_stage and reads back 999, while stage 3 leaves
